The product-selection view model repeats itself in ways that make selection harder to follow than it should be. The rule for which product counts as selected is spelled out separately each time it is needed, flag refreshing walks the products twice, the subscribe step is duplicated in both command handlers, and the constructor sorts the products before any have been loaded. Please simplify this so each rule is stated once. Final selection flags, the re-tap behaviour, the titles subscribed to and the existing failures without a selection must stay the same. The order in which individual items' flags are refreshed may change.

The selection rule in this class is small: a product is the selected one when its Id equals the Id of SelectedProduct. Today that comparison appears three times. UpdateProductSelection has it once as an equality and once as the negated form, and OnDescriptionTapped has it again as an inequality. Nothing ties the three together, so anyone who changes how products are matched has to find all of them and keep the positive and negative forms complementary by hand.

UpdateProductSelection is the most awkward part. It runs two chains over the bag, each starting with a Select that returns its input unchanged, then filtering, copying to a list and calling ForEach to set a constant. The two filters are exact opposites, so each item lands in exactly one of them and the flag it receives is simply the result of the comparison. One loop that assigns that result says the same thing directly, and it also makes it obvious that no item is left untouched.

I want the comparison in one private method, IsSelectedProduct, used by both the loop and the tap handler. Writing the comparison inline in the loop would remove one copy but still leave the tap handler with its own. Comparing references instead of Ids would be shorter, but it would change the result: if two items carry the same Id, both are flagged today, and a tapped instance equal by Id to the selected one counts as a re-tap.

Take a bag with Ids A, B and C, where A is flagged and SelectedProduct has just become B. The present lines set B to true in the first pass, then A and C to false in the second, so for a moment both A and B are true. With the single loop, A becomes false, B becomes true and C becomes false, in bag order. The end state is identical. With Ids A, B, B and B selected, both versions finish with false, true, true.

That difference in order is the one thing an observer of individual items could notice, assuming IsSelected raises a notification, which it probably does. I accept it because the flags only mean something once the refresh is complete. The present code also works on list copies, while the loop enumerates the bag itself, so setting IsSelected must not add or remove items. A flag setter that restructured its own collection would be surprising, but it is worth a quick check on InAppProduct.

The null case needs care. It is tempting to read the selected Id into a local before the loop, but that would throw for an empty bag with nothing selected. The present filters read SelectedProduct.Id only when there is an item to test, so an empty bag passes quietly and a non-empty one throws. Reading it inside IsSelectedProduct, per item, keeps both outcomes. The comment currently says a null selection always throws, which overstates it, so I will word it to mention items in the bag.

Both handlers end with the same call, AddSubscription with SelectedProduct.Title. I will move it into one awaitable method, SubscribeToSelectedProduct, which each handler awaits. Calling OnSubscribe from the tap handler would also remove the duplicate, but that is an async void method, so the tap handler could not await it and its completion would be detached from the caller. An async Task method keeps the await chain intact, and a missing selection still surfaces as an exception in the handler. It needs System.Threading.Tasks imported.

In OnDescriptionTapped I turn the nested condition into an early return. With A selected, tapping A currently fails the inequality and nothing happens; afterwards the check succeeds and the handler returns, with the same effect. Tapping B still assigns SelectedProduct, refreshes the flags and subscribes with B's title, in that order. A tap with no selection still throws before anything is assigned, because the check reads SelectedProduct.Id first.

The constructor replaces IAPItemBag with a Level-ordered copy of itself. The page builds the view model first and calls LoadProducts afterwards, so there is probably nothing in the bag to order at that point, and sorting then cannot affect products added later. The bag must already be a usable collection, since OrderBy is called on it, so dropping the copy leaves a valid one in place. Nobody outside can have subscribed to the view model's changes yet either. With this and the two chains gone, the Linq import has no remaining purpose here.

Tests should pin the final flags for a bag with distinct Ids and one with repeated Ids, including items that start out flagged. They should also cover an empty bag with no selection completing and a non-empty one throwing. For the commands, the useful cases are a re-tap causing no subscription and a tap on another product subscribing with the new title; those probably need AddSubscription to be replaceable in a test. UpdateProductSelection stays public with the same signature, so its existing call from the subscription code compiles unchanged.

@@ -5,7 +5,7 @@
  * subscribe command awaits AddSubscription for the current selection.
  */
 using System;
-using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Windows.Input;
 using LotteryBox.Data;
@@ -53,19 +53,24 @@
         public IAPPageViewModel(INavigation Navigation)
         {
             _Navigation = Navigation;
-
-            // Replaces the bag with a new collection of its current items in ascending Level
-            // order, so the property setter raises a change notification for the new instance.
-            this.IAPItemBag = new Helpers.ObservableRangeCollection<InAppProduct>(this.IAPItemBag.OrderBy(x => x.Level).ToList());
         }
 
         public void UpdateProductSelection()
         {
-            // This takes two passes. Every item whose Id equals the selected one (all of them, if
-            // Ids repeat) gets IsSelected true, and every other item gets false. SelectedProduct
-            // must be non-null or this throws.
-            this.IAPItemBag.Select(x => x).Where(x => x.Id == this.SelectedProduct.Id).ToList().ForEach(x => x.IsSelected = true);
-            this.IAPItemBag.Select(x => x).Where(x => x.Id != this.SelectedProduct.Id).ToList().ForEach(x => x.IsSelected = false);
+            // Every item that matches the selected product (all of them, if Ids repeat) gets
+            // IsSelected true, and every other item gets false. With items in the bag,
+            // SelectedProduct must be non-null or this throws.
+            foreach (var product in this.IAPItemBag)
+            {
+                product.IsSelected = IsSelectedProduct(product);
+            }
+        }
+
+        private bool IsSelectedProduct(InAppProduct product)
+        {
+            // Products are matched by Id, not by reference, so separate instances with the same
+            // Id count as the same product. SelectedProduct must be non-null or this throws.
+            return SelectedProduct.Id == product.Id;
         }
         
         public ICommand DescriptionCommand { get { return descriptionCommand ?? (descriptionCommand = new Command<InAppProduct>(OnDescriptionTapped)); } }
@@ -74,20 +79,27 @@
         {
             // Re-tapping the already selected product does nothing. SelectedProduct must already
             // be set, since its Id is read before the tapped product is assigned.
-            if (SelectedProduct.Id != r.Id)
+            if (IsSelectedProduct(r))
             {
-                SelectedProduct = r;
-                UpdateProductSelection();
-                await AddSubscription(SelectedProduct.Title);
+                return;
             }
+
+            SelectedProduct = r;
+            UpdateProductSelection();
+            await SubscribeToSelectedProduct();
         }
         
         public ICommand SubscribeCommand { get { return subscribeCommand ?? (subscribeCommand = new Command(OnSubscribe)); } }
         ICommand subscribeCommand;
         async void OnSubscribe()
         {
+            await SubscribeToSelectedProduct();
+        }
+
+        private async Task SubscribeToSelectedProduct()
+        {
             // Uses whatever product is selected now; with none selected, reading Title throws
-            // inside this async void handler.
+            // and the exception surfaces in the async void handler that awaits this.
             await AddSubscription(SelectedProduct.Title);
         }
 
